The painter context reports a horizontal and vertical drawing scale, but both are fixed at full size, so code that already scales by them can never draw smaller or larger. Let the scale be chosen per context, refuse unusable factors, and keep full size as the default.

getScaleX and getScaleY both return the literal 1f, and nothing on PainterInfo can alter that. The accessors are not idle, though: Paper multiplies its bounds height by getScaleY and passes both values to ScaleTransform. The consuming side is in place, and what is missing is a way to supply a value. Today a page of height 200 always comes out of that multiplication as 200.

I keep the two accessors with their names and signatures and back them with two private floats that start at 1f. A context that nobody configures therefore still answers 1 and 1, and existing callers get what they get now. A single setScale takes both factors, because ScaleTransform consumes them as a pair and setting them together avoids a half-updated state. The lowercase method name follows the accessors beside it. I considered folding the scale into offsetX and offsetY, but those are running sums that painters raise and lower around each child, so a scale mixed into them would not cancel cleanly.

A factor of 0 would collapse the page and a negative one would mirror it, so setScale throws an ArgumentException unless both are above 0. The condition is the negation of "both greater than 0", which also catches NaN, since every greater-than comparison with NaN is false. The check runs before either field is assigned, so a refused call leaves the previous scale intact. Positive infinity still passes; I leave that to the caller.

With setScale(0.5f, 0.5f), the accessors return 0.5 and the height of 200 becomes 100. With setScale(0f, 1f), the call throws and both accessors keep their earlier values. A test should pin down the default of 1, independent X and Y values, and the refusal of 0, negatives and NaN without a state change. Painters that send bricks straight to Graphics probably do not consult the scale, so that still has to be checked before a print path relies on it.

@@ -137,6 +137,10 @@
         /// </summary>
         internal float offsetY = 0f;
 
+        // Drawing scale per axis; 1 is full size.
+        private float scaleX = 1f;
+        private float scaleY = 1f;
+
         public DevExpress.XtraPrinting.BrickGraphics Graphics
         {
             get { return graphics; }
@@ -254,13 +258,27 @@
 
         public float getScaleX()
         {
-            // Returns 1 here, so callers that scale by these values draw at full size.
-            return 1f;
+            // Stays 1 until setScale is called, so callers draw at full size by default.
+            return scaleX;
         }
 
         public float getScaleY()
         {
-            return 1f;
+            return scaleY;
+        }
+
+        /// <summary>
+        /// Sets the factors that getScaleX and getScaleY return. Both must be above 0.
+        /// </summary>
+        public void setScale(float scaleX, float scaleY)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(scaleX > 0f && scaleY > 0f))
+            {
+                throw new ArgumentException("scaleX and scaleY must be greater than 0");
+            }
+            this.scaleX = scaleX;
+            this.scaleY = scaleY;
         }
 
         /**
